Validating the SharePoint connection settings lets through data that can never connect. In Office 365 mode the login and password fields are enabled and the connection is built from them, yet the check ignores them, so an empty login or password goes straight to a real connection attempt. In Forms mode an empty password with an empty confirmation passes, although the field's error text says a password must be given. A server URL made only of spaces also counts as filled in. The check should reject all of these and mark the affected fields before any connection attempt is made.

CheckData is the gate in front of every connection test and in front of any host that calls UpdateData(true) before saving. It sets or clears a mark on each editor through ErrorProviderOp.DoCheck and then returns true only if ErrorProviderOp.HasError reports no remaining mark. How well the whole control validates therefore depends on which conditions CheckData actually marks.

Today it marks the server field when string.IsNullOrEmpty(edServer.Text) is true. The comment right above that line admits that a URL made only of spaces passes. It then checks credentials only when AuthenticationMode is Forms. Every other mode, Office 365 included, falls into the else branch, which clears the marks on edUserName, edPassWord and edPassWordConf. The doc comment on CheckData even says that Office 365 credentials are not checked here.

That contradicts the rest of the control. In cbAuthentication_SelectedIndexChanged the Office365 case calls VisibleMode(true), and its comment explains that the Office 365 connector in InitClientContext is built from the login and password. So the user is shown enabled credential fields that the connection needs, but leaving them empty raises no mark. DoTest then goes through UpdateData(true), writes the empty values into ConnectionData and calls SharePoint.TestConnection. When that returns false, the user gets only the generic message that the server could not be reached. That message says nothing about the missing login.

The Forms branch has a weakness of its own. The password check is only TextOp.UnEqual(edPassWord.Text, edPassWordConf.Text), and the mark it sets uses resource 26266, "Ein Passwort muss angegeben werden.", which says a password must be given. Two empty fields are equal, so an empty password passes without a mark, even though the mark's own text names exactly that case. The login check has a smaller gap too: string.IsNullOrEmpty lets a login of spaces through, and such a login cannot sign in.

I want one rule that says which modes need credentials and that CheckData applies. I will add a small private read-only property, CredentialsRequired, next to the AuthenticationMode property. It is true when the selected mode is Forms or Office365. CheckData branches on it in place of the comparison with Forms alone. This names the rule once, and the Office365 case comment in the selection handler can point to it. I could widen the condition inline to Forms or Office365, but a named property documents why these two modes belong together. It also keeps the two conditions from drifting apart the next time a mode is added.

I considered going further and driving the enabled state in cbAuthentication_SelectedIndexChanged from the same property, replacing the switch with VisibleMode(CredentialsRequired). I leave the switch alone. It also decides cmdConnect.Enabled for Unknown. For any enum value that has no case, it currently leaves the enabled state untouched, and a one-line replacement would quietly change that. The switch already enables exactly Forms and Office 365, which matches the new rule. Only the Office365 comment there needs to say that CheckData now requires the fields in that mode.

For the URL I switch the test to string.IsNullOrWhiteSpace. It is in the standard library and needs no new import. The stale comment about spaces slipping through goes away, and a comment saying that a blank URL counts as missing replaces it. I do not trim the value anywhere. UpdateData still writes edServer.Text exactly as typed, so anything already stored is written back unchanged. The login test gets the same treatment. For the password I add string.IsNullOrEmpty(edPassWord.Text) as a second reason to mark both password fields, next to the existing UnEqual test. I use IsNullOrEmpty here and not IsNullOrWhiteSpace, because a password made of spaces is odd but could be a real password, and rejecting it is not my call. The marks keep the existing resource 26266 and ErrorTypes.Stop, so the text the user sees does not change. Only the cases that trigger it change.

The else branch stays as it is, apart from its comment. Anonymous, CurrentUser and Unknown still clear all three credential marks. The comment mentions "an earlier Forms check", which will be wrong once Office 365 marks can also be left behind, so it becomes "an earlier check".

Here is one example. Office 365 is selected, the server field holds a real URL, and the login and both password fields are empty. Today CheckData clears the credential marks and returns true, UpdateData writes an empty Login and Password, and TestConnection is called. After the change, edUserName is marked because the login is blank, and edPassWord and edPassWordConf are marked because the password is empty. HasError is true, so CheckData returns false. UpdateData then shows its 26934 message, DoTest passes false to ConnectionTest, and no connection is attempted.

A second example: Forms is selected, the login is "user" and both password fields are empty. Today UnEqual("", "") is false, so the password marks are cleared and the check passes. Now the empty first field alone triggers both password marks and CheckData returns false. With a server field of three spaces in any mode, the present code clears the server mark. The new code sets it with resource 26240, so even Anonymous and CurrentUser reject it.

Some edge cases matter. Data loaded through FillData or the SharePoint setter copies the stored password into both fields. A saved Office 365 configuration with an empty password was accepted before, and it now fails the check until the user fills it in, which is intended. Switching modes still clears the credential marks in the selection handler, so marks from Office 365 do not stay on disabled fields after a change to CurrentUser. The next CheckData recomputes every mark anyway. UpdateData(false) skips CheckData completely, so a host that deliberately writes unvalidated data keeps its current behaviour.

Callers will notice a few things. CheckData and UpdateData(true) now return false for Office 365 without a login or password, for Forms with an empty password, and for a server URL of spaces only. In those cases ConnectionTest receives false without TestConnection being called. No signature, event or resource text changes, and the stored format of ConnectionData is untouched.

Tests should pin the examples above. They should also pin that Anonymous and CurrentUser with empty credentials still pass when the URL is filled in, and that Office 365 with a login and matching non-empty passwords passes. A Forms case with differing passwords should still mark both fields. Finally, after a failed Office 365 check, switching to CurrentUser and checking again should return true.

@@ -181,6 +181,21 @@
         }
 
         /// <summary>
+        /// True for the modes that sign in with the login and password from the editors, which are
+        /// Forms and Office 365. CheckData requires the credential fields exactly in these modes.
+        /// </summary>
+        private bool CredentialsRequired
+        {
+            get
+            {
+                ConnectionData.AuthenticationModeList mode = AuthenticationMode;
+
+                return mode == ConnectionData.AuthenticationModeList.Forms
+                    || mode == ConnectionData.AuthenticationModeList.Office365;
+            }
+        }
+
+        /// <summary>
         /// Despite the name, this enables or disables the controls rather than hiding them. User
         /// name and both password fields apply only to Forms and Office 365.
         /// </summary>
@@ -362,7 +377,7 @@
                         break;
 
                     // The Office 365 connector in InitClientContext is built from the login and
-                    // password, so the fields stay enabled.
+                    // password, so the fields stay enabled and CheckData requires them.
                     case ConnectionData.AuthenticationModeList.Office365:
                         VisibleMode(true);
                         break;
@@ -373,9 +388,10 @@
 
         /// <summary>
         /// Sets or clears an error mark on each field, then succeeds only if no mark remains. A
-        /// server URL is always required. For Forms, a user name and matching password entries are
-        /// also required. In all other modes the credential marks are cleared, so Office 365
-        /// credentials are not checked here.
+        /// server URL that is not blank is always required. For Forms and Office 365, which both
+        /// sign in with the credential fields, a user name that is not blank, a non-empty password
+        /// and a matching confirmation are also required. In all other modes the credential marks
+        /// are cleared.
         /// </summary>
         public bool CheckData()
         {
@@ -383,8 +399,8 @@
 
             try
             {
-                // IsNullOrEmpty lets a URL made only of spaces pass this check.
-                if (string.IsNullOrEmpty(edServer.Text))
+                // A URL made only of spaces cannot be connected to, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(edServer.Text))
                 {
                     ErrorProviderOp.DoCheck(ref errorProvider, edServer, g.CResString(26240, "Eine SharePoint - URL muss angegeben werden."), ErrorTypes.Stop);
                 }
@@ -395,9 +411,12 @@
                     ErrorProviderOp.DoCheck(ref errorProvider, edServer, "", ErrorTypes.Internal);
                 }
 
-                if (AuthenticationMode == ConnectionData.AuthenticationModeList.Forms)
-                {
-                    if (string.IsNullOrEmpty(edUserName.Text))
+                // Forms and Office 365 both sign in with the login and password from the editors,
+                // so both modes need them filled in.
+                if (CredentialsRequired)
+                {
+                    // A login made only of spaces cannot sign in, so it counts as missing.
+                    if (string.IsNullOrWhiteSpace(edUserName.Text))
                     {
                         ErrorProviderOp.DoCheck(ref errorProvider, edUserName, g.CResString(26266, "Ein Passwort muss angegeben werden."), ErrorTypes.Stop);
                     }
@@ -406,7 +425,9 @@
                         ErrorProviderOp.DoCheck(ref errorProvider, edUserName, "", ErrorTypes.Internal);
                     }
 
-                    if (TextOp.UnEqual(edPassWord.Text, edPassWordConf.Text))
+                    // The mark says that a password must be given, so an empty password is
+                    // rejected as well as a confirmation that differs from it.
+                    if (string.IsNullOrEmpty(edPassWord.Text) || TextOp.UnEqual(edPassWord.Text, edPassWordConf.Text))
                     {
                         ErrorProviderOp.DoCheck(ref errorProvider, edPassWord, g.CResString(26266, "Ein Passwort muss angegeben werden."), ErrorTypes.Stop);
                         ErrorProviderOp.DoCheck(ref errorProvider, edPassWordConf, g.CResString(26266, "Ein Passwort muss angegeben werden."), ErrorTypes.Stop);
@@ -420,7 +441,7 @@
                 else
                 {
                     // The credential fields are disabled in these modes, so marks left from an
-                    // earlier Forms check are removed here.
+                    // earlier check are removed here.
                     ErrorProviderOp.DoCheck(ref errorProvider, edUserName, "", ErrorTypes.Internal);
                     ErrorProviderOp.DoCheck(ref errorProvider, edPassWord, "", ErrorTypes.Internal);
                     ErrorProviderOp.DoCheck(ref errorProvider, edPassWordConf, "", ErrorTypes.Internal);
